A checkbox column's footer only shows whatever text the screen assigns, so users ticking rows cannot see how many are ticked unless each screen counts them itself. A checkbox column needs an option, off by default, that makes its footer show the number of ticked rows and keep it current as committed values, rows or data change. The new-row placeholder and indeterminate boxes do not count. The fixed footer text must survive and return when the option is off, and must still show at design time. Counting and summing exclude each other. Screen code should also be able to read the number directly.

The footer of this column is passive. `PieTexto` returns the stored `_pieTexto`, and its setter stores a new string and raises `HaCambiadoPieTexto` followed by `HaCambiadoPie`. Nothing here looks at the cells, so a footer that says how many boxes are ticked only exists if a screen counts the rows and assigns the text each time something changes. For a checkbox column that count is the most natural footer there is, and several screens use the type for selection columns, with names such as `SELECCION` and `ASIGNAR`.

`PieSumarColumna` is the closest thing available, but in this class it is only a flag whose setter raises `HaCambiadoPie`. Whoever adds up the values does it elsewhere, and I do not want to change what a sum means for a checkbox column, because screens already set that flag explicitly. A separate option, `PieContarMarcadas`, false by default, leaves every existing screen with the footer it has today.

Both options want the same spot in the footer, so they cannot be active together. Turning the sum on switches the count off through its own setter, and turning the count on clears `_pieSumar`. Existing code that assigns false to `PieSumarColumna` is unaffected, since the new branch only runs for true, and on a column that never counts it assigns false to something already false.

The first design question is where the number lives. Writing it into `_pieTexto` is tempting but destroys the text the screen configured, and form initialisation code often assigns an empty `PieTexto` among the other footer properties, which would then wipe the count. I keep the two apart: `_filasMarcadas` holds the count, with -1 meaning there is none, and the getter of `PieTexto` falls back to `_pieTexto` in that case. An assignment made while the count is on display is stored quietly, because what the footer shows does not change, and it reappears when counting stops.

The column can find out about changes by itself. `OnDataGridViewChanged` is the framework hook that runs when a column joins or leaves a grid, so that is where I attach to or detach from the grid's events. `EngancharRejilla` remembers the grid it attached to in `_rejillaContada`, so it can always unsubscribe from the right one, even when the column has already left it. With the option off it attaches to nothing, so columns that do not count add no event handlers.

The events that matter are `CellValueChanged`, filtered to this column's index, `RowsAdded`, `RowsRemoved` and `DataBindingComplete`. A naive handler would recount on each of them, and that is a trap: a loop that ticks 2,000 rows would read 2,000 cells 2,000 times. Keeping a running total does not work either, because `CellValueChanged` does not carry the old value and `RowsRemoved` arrives when the rows are gone.

So the handlers only ask for a recount, and `PedirRecuento` posts one with `BeginInvoke` unless one is already waiting. That loop then costs a single pass once control returns to the message loop. Posting has a second advantage: the count runs after the grid has finished adding the column or rebuilding its rows, not halfway through, when a row might still lack this column's cell.

`BeginInvoke` needs a window handle, and grids are commonly filled before the form is displayed. Without a handle the request is simply dropped, and the grid's `HandleCreated` event asks again, which covers everything loaded so far in one pass. That handler also clears `_recuentoPendiente`, because a request posted to a handle that was destroyed may never run and would otherwise block every later recount. A grid that never gets a handle does not refresh its footer text, but nothing is painted there, and `FilasMarcadas` still counts on demand.

To decide whether a row is ticked I use the cell's `FormattedValue` instead of interpreting `Value` myself. The framework's checkbox cell already turns integers, strings matched against `TrueValue` and nulls into a `bool`, or into a `CheckState` when three states are allowed. Repeating those rules here would risk a footer that disagrees with the boxes above it. Only `true` and `CheckState.Checked` count, so an indeterminate box does not. The price is that `CellFormatting` handlers run for every row during a recount, which is acceptable for an option a screen has to ask for.

`FormattedValue` reflects the committed value, so a box the user has just clicked is counted when the grid commits the cell, typically on leaving it. I considered forcing a commit from the column, but that would change when a screen's own `CellValueChanged` code runs, and a footer option should not do that. A screen that wants an instant figure can commit the edit itself, and the count follows. Hidden rows are counted, because hiding a row does not untick it; the new-row placeholder is not, because it is not data yet.

Take a grid on screen with three rows whose values are true, false and true, and `PieTexto` set to "Total". Today the getter returns "Total" whatever the boxes say. With the option on it returns "2". Ticking the second row and committing it posts one recount, which finds 3, stores it and raises `HaCambiadoPieTexto` and then `HaCambiadoPie`, the same order the setter uses now. If a screen assigns "Suma" meanwhile, the getter still says "3" and no event is raised; switching the option off makes it return "Suma" and raises both events.

Two places would leak the count into saved state if I were careless. `Clone` copies `this.PieTexto`, which on a counting column would freeze a number as the clone's fixed text, so it has to copy `_pieTexto` and carry the option across as well. The designer reads `PieTexto` to write it into the form's code, so I do not attach when the grid's `Site` is in design mode, and the property keeps returning the configured text there.

What I cannot settle from this class is the painting side. The number goes out through `PieTexto` and the two existing events, so whatever draws the footer should pick it up without changes, but it still has to be checked that it rereads the text on `HaCambiadoPie`. I leave `PieFormato` out of the count and publish the plain number, because the drawing code probably applies that format and doing it twice would garble the result.

A test should show a grid with ticked, unticked, null and indeterminate cells plus the new-row placeholder, pump messages, and check the text against the number of ticked rows. It should then change many cells in a loop and expect a single `HaCambiadoPie`, since the recount is shared. I would also pin that adding, removing and rebinding rows refresh the figure, that the fixed text returns when the option goes off or the sum goes on, that a clone of a counting column keeps the fixed text, and that a column with the option off behaves as before, with both events raised by a `PieTexto` assignment.

@@ -13,6 +13,8 @@
 
         private bool _pieSumar = false;
 
+        private bool _pieContarMarcadas = false;
+
         private string _pieFormato = "";
 
         private string _pieTexto = "";
@@ -32,6 +34,16 @@
         private int _tipoAplicacion;
 
         private bool _versionInvisible;
+
+        // rejilla a cuyos eventos estamos enganchados para contar las filas marcadas
+        // (null si no se cuentan)
+        private DataGridView _rejillaContada;
+
+        // último recuento mostrado en el pie; -1 si no hay recuento que mostrar
+        private int _filasMarcadas = -1;
+
+        // indica si ya hay un recuento encolado en la rejilla
+        private bool _recuentoPendiente;
 
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -95,6 +107,10 @@
                 if (_pieSumar != value)
                 {
                     _pieSumar = value;
+                    // la suma y el recuento ocupan el mismo sitio en el pie, así que
+                    // al activar la suma se deja de contar
+                    if (value)
+                        PieContarMarcadas = false;
                     // si alguien ya estaba redirigido para recibir notificaciones del
                     // evento de cambio de propiedades de la columna, entonces le enviamos
                     // el evento ...
@@ -105,6 +121,33 @@
         }
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [Description("Indica si el pie muestra el número de filas marcadas. Es incompatible con sumar la columna.")]
+        [Category("Pie")]
+        public bool PieContarMarcadas
+        {
+            get { return _pieContarMarcadas; }
+            set
+            {
+                if (_pieContarMarcadas != value)
+                {
+                    string textoAnterior = PieTexto;
+                    _pieContarMarcadas = value;
+                    // la suma y el recuento ocupan el mismo sitio en el pie
+                    if (value)
+                        _pieSumar = false;
+                    EngancharRejilla();
+                    if (_rejillaContada != null)
+                        _filasMarcadas = FilasMarcadas;
+                    // el texto visible puede pasar del fijo al recuento o al revés
+                    if (PieTexto != textoAnterior)
+                        AvisarCambioPieTexto();
+                    else if (HaCambiadoPie != null)
+                        HaCambiadoPie(this, new EventArgs());
+                }
+            }
+        }
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         [Description("Indica el formato que tomará el texto en el pie.")]
         [Category("Pie")]
         public string PieFormato
@@ -125,26 +168,20 @@
         }
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        [Description("Indica el texto del pie.")]
+        [Description("Indica el texto del pie. Mientras se cuentan las filas marcadas devuelve el recuento.")]
         [Category("Pie")]
         public string PieTexto
         {
-            get { return _pieTexto; }
+            get { return _filasMarcadas < 0 ? _pieTexto : _filasMarcadas.ToString(); }
             set
             {
                 if (_pieTexto != value)
                 {
                     _pieTexto = value;
-                    // si alguien ya estaba redirigido para recibir notificaciones del
-                    // evento de cambio de texto de la columna, entonces le enviamos
-                    // el evento ...
-                    if (HaCambiadoPieTexto != null)
-                        HaCambiadoPieTexto(this, new EventArgs());
-                    // si alguien ya estaba redirigido para recibir notificaciones del
-                    // evento de cambio de las prop. de la columna, entonces le enviamos
-                    // el evento ...
-                    if (HaCambiadoPie != null)
-                        HaCambiadoPie(this, new EventArgs());
+                    // si el pie muestra el recuento, el texto fijo sólo se guarda para
+                    // cuando se deje de contar: lo que se ve no ha cambiado
+                    if (_filasMarcadas < 0)
+                        AvisarCambioPieTexto();
                 }
             }
         }
@@ -248,12 +285,136 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool VersionInvisible
         { get { return _versionInvisible; } set { _versionInvisible = value; } }
+        // Número de filas marcadas en este momento, se muestre o no en el pie.
+        // No cuenta la fila de alta ni las casillas en estado indeterminado.
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public int FilasMarcadas
+        {
+            get
+            {
+                int marcadas = 0;
+                if (DataGridView == null)
+                    return marcadas;
+                foreach (DataGridViewRow fila in DataGridView.Rows)
+                {
+                    if (!fila.IsNewRow && EstaMarcada(fila.Cells[Index].FormattedValue))
+                        marcadas++;
+                }
+                return marcadas;
+            }
+        }
         public DataGridViewCheckBoxColumnEX()
         {
             CellTemplate = new DataGridViewCheckBoxCellEX();
             SortMode = DataGridViewColumnSortMode.Automatic;
         }
         public override bool Visible { get => base.Visible; set { if (_versionInvisible) { base.Visible = false; } else { base.Visible = value; } } }
+
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+            EngancharRejilla();
+            PedirRecuento();
+        }
+
+        // El valor formateado es el que pinta la casilla: bool, o CheckState si la
+        // columna admite tres estados.
+        private static bool EstaMarcada(object valorFormateado)
+        {
+            if (valorFormateado is bool)
+                return (bool)valorFormateado;
+            if (valorFormateado is CheckState)
+                return (CheckState)valorFormateado == CheckState.Checked;
+            return false;
+        }
+
+        // Se engancha a la rejilla actual si hay que contar y se suelta de la anterior.
+        // En diseño no se cuenta, para que el diseñador guarde el texto fijo del pie.
+        private void EngancharRejilla()
+        {
+            DataGridView rejilla = null;
+            if (_pieContarMarcadas && DataGridView != null
+                && (DataGridView.Site == null || !DataGridView.Site.DesignMode))
+                rejilla = DataGridView;
+
+            if (_rejillaContada == rejilla)
+                return;
+
+            if (_rejillaContada != null)
+            {
+                _rejillaContada.CellValueChanged -= Rejilla_CellValueChanged;
+                _rejillaContada.RowsAdded -= Rejilla_CambianFilas;
+                _rejillaContada.RowsRemoved -= Rejilla_CambianFilas;
+                _rejillaContada.DataBindingComplete -= Rejilla_CambianFilas;
+                _rejillaContada.HandleCreated -= Rejilla_HandleCreated;
+            }
+
+            _rejillaContada = rejilla;
+            _filasMarcadas = -1;
+            _recuentoPendiente = false;
+
+            if (_rejillaContada != null)
+            {
+                _rejillaContada.CellValueChanged += Rejilla_CellValueChanged;
+                _rejillaContada.RowsAdded += Rejilla_CambianFilas;
+                _rejillaContada.RowsRemoved += Rejilla_CambianFilas;
+                _rejillaContada.DataBindingComplete += Rejilla_CambianFilas;
+                _rejillaContada.HandleCreated += Rejilla_HandleCreated;
+            }
+        }
+
+        private void Rejilla_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == Index)
+                PedirRecuento();
+        }
+
+        private void Rejilla_CambianFilas(object sender, EventArgs e)
+        {
+            PedirRecuento();
+        }
+
+        private void Rejilla_HandleCreated(object sender, EventArgs e)
+        {
+            // un recuento encolado en un handle ya destruido puede no llegar nunca
+            _recuentoPendiente = false;
+            PedirRecuento();
+        }
+
+        // Encola un único recuento aunque cambien muchas filas seguidas. Sin handle no
+        // se puede encolar: se contará cuando la rejilla lo cree.
+        private void PedirRecuento()
+        {
+            if (_rejillaContada == null || _recuentoPendiente || !_rejillaContada.IsHandleCreated)
+                return;
+            _recuentoPendiente = true;
+            _rejillaContada.BeginInvoke(new MethodInvoker(Recontar));
+        }
+
+        private void Recontar()
+        {
+            _recuentoPendiente = false;
+            // se ha podido dejar de contar mientras el recuento estaba encolado
+            if (_rejillaContada == null)
+                return;
+            int marcadas = FilasMarcadas;
+            if (marcadas != _filasMarcadas)
+            {
+                _filasMarcadas = marcadas;
+                AvisarCambioPieTexto();
+            }
+        }
+
+        // Avisa del cambio del texto visible del pie: primero el evento del texto y
+        // después el general de las propiedades del pie.
+        private void AvisarCambioPieTexto()
+        {
+            if (HaCambiadoPieTexto != null)
+                HaCambiadoPieTexto(this, new EventArgs());
+            if (HaCambiadoPie != null)
+                HaCambiadoPie(this, new EventArgs());
+        }
 
         public override object Clone()
         {
@@ -261,8 +422,10 @@
             columna.PieVerBorde = this.PieVerBorde;
             columna.PieVerSeparador = this.PieVerSeparador;
             columna.PieSumarColumna = this.PieSumarColumna;
+            columna.PieContarMarcadas = this.PieContarMarcadas;
             columna.PieFormato = this.PieFormato;
-            columna.PieTexto = this.PieTexto;
+            // el texto fijo, no el recuento que pueda estar mostrando el pie
+            columna.PieTexto = this._pieTexto;
             columna.PieColorFuente = this.PieColorFuente;
             columna.PieAlineacion = this.PieAlineacion;
             columna.HeaderSecondText = this.HeaderSecondText;
